While an async command's execute method is running, the command still reports that it can execute, so a bound button stays enabled although another click is silently dropped. Views also cannot tell which command is running, because the only busy state is the shared processing state.

A command should report itself as not executable for the duration of its own run, tell its listeners when a run starts and ends, and expose its running state so that a view can bind a progress indicator to it. After a failed run it must be available again before the error handler is called.

ExecuteAsync already protects against overlapping work: when _processState.IsProcessing is true it returns at once and the execute method is skipped. CanExecute knows nothing of this. It returns true when there is no can-execute method and otherwise passes on whatever that method says. The two answers disagree for the whole time the awaited work is in progress, and the user sees the disagreement as a button that looks alive but does nothing.

Correcting CanExecute alone is not enough. A bound control asks again only when it is told to, and ExecuteAsync opens the processing scope, awaits the method and leaves the scope without raising CanExecuteChanged itself. So the command needs a notion of its own run, CanExecute has to respect it, and listeners have to hear about both ends of it. Once that state exists, exposing it as an observable property covers the progress indicator as well.

The tempting shortcut is to have CanExecute return false whenever _processState.IsProcessing is true. I decide against it. The process state is handed in and is probably shared between the commands of a view, so it can turn busy and idle because of work this command never started. The command would have no moment at which to raise CanExecuteChanged for that, and a control that asked during someone else's work could stay disabled afterwards. Its own run is the one thing whose start and end the command knows for certain.

That choice leaves one case as it is today. If other work is in progress, this command still answers according to its can-execute method, and a call to ExecuteAsync still returns early. IsExecuting stays false then, which is right, because nothing of this command is running. I extend the comment at the early return to say so, since a reader could otherwise expect IsExecuting to mirror the process state.

The order at the start matters. I set IsExecuting and notify only after BeginProcessing has returned. If listeners were told earlier, one that calls ExecuteAsync from its handler could pass the IsProcessing check before the scope is open, and the method would run twice. Inside the scope such a call should meet the existing guard. IsExecuting is also set before the notification, so a control that asks during the event already gets false.

The order at the end matters more. I clear IsExecuting inside the scope but raise the notification after the scope is disposed. A can-execute method may well look at the process state itself; notified too early, it would still find it busy, answer false, and the control would stay disabled with no later event to correct it. Clearing the property first also helps if disposing the scope prompts somebody to start a new run: that run sets the property to true again, and the late notification from the first run merely makes listeners read the current value.

Failure has to follow the same path. The existing comment promises that the busy state is cleared before the error handler sees the exception, and IsExecuting should keep that promise, particularly because a handler might show a dialog. The unsafe factory passes an ExceptionNotHandlingService, which probably lets the exception go on to the caller, so cleaning up after the handler would be unreliable. With finally blocks inside the outer try, both the reset and the notification happen before HandleException is called.

Take a command without a can-execute method whose execute method awaits a two-second save. At present CanExecute gives true before, during and after the save, and a second click one second in is skipped without a sign. With the new behaviour CanExecute gives true before, false during and true after; IsExecuting goes false, true, false; and CanExecuteChanged is raised once at each end. If the save throws an InvalidOperationException instead, the handler receives that same exception, and by then CanExecute is true again.

There are side effects to accept. A listener that throws at the start now keeps the execute method from running, and its exception goes to the error handler like any other failure. CanExecuteChanged is raised on whatever thread ExecuteAsync is called from, and UI controls generally expect their own thread; commands are normally invoked there, and the awaits keep the captured context, but any direct call from background code still has to be checked. A focused button may also lose focus while it is disabled, which is the usual price of disabling it.

For the property I use INotifyPropertyChanged, because bindings understand it without any help from the view. Both factories keep constructing the command with the same four arguments, so nothing changes for them at that point. They also create a generic AsyncCommand<T>, which I leave alone; it probably deserves the same treatment, but it is a separate class and this behaviour should settle here first.

Tests should hold the execute method open with a TaskCompletionSource. While it is pending, they should assert that CanExecute is false and IsExecuting is true, then complete it and assert the opposite. A second test should record, inside the final CanExecuteChanged handler, that the process state is already idle. A third should fail the task and check from within a fake error handler that IsExecuting is false. A last one should mark the process state busy from outside and confirm that ExecuteAsync skips the method and raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DravoNia.Foundation;
@@ -7,7 +8,12 @@
   /// <summary>
   /// An implementation of <see cref="ICommand"/> and <see cref="IAsyncCommand"/> which does not support cancellation.
   /// </summary>
-  internal sealed class AsyncCommand : IAsyncCommand, IStatefulCommand {
+  /// <remarks>
+  /// The command reports its own run: while the execute method is in progress,
+  /// <see cref="IsExecuting"/> is <c>true</c> and <see cref="CanExecute()"/> returns <c>false</c>.
+  /// Work that others start on the same <see cref="IProcessState"/> is not a run of this command.
+  /// </remarks>
+  internal sealed class AsyncCommand : IAsyncCommand, IStatefulCommand, INotifyPropertyChanged {
     private readonly IExceptionHandlingService _exceptionHandlingService;
     private readonly IProcessState _processState;
     private readonly Func<Task> _executeMethod;
@@ -54,12 +60,23 @@
     public event EventHandler CanExecuteChanged;
 
     /// <summary>
+    /// Occurs when a run of this command starts or ends and <see cref="IsExecuting"/> should be
+    /// read again.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Gets a value indicating whether the execute method of this command is in progress.
+    /// </summary>
+    public bool IsExecuting { get; private set; }
+
+    /// <summary>
     /// Executes the Command asynchronous.
     /// </summary>
     /// <returns> A <c>Task</c> which represents the asynchronous operation.</returns>
     public async Task ExecuteAsync() {
       // While any work is marked as processing, a call returns at once and the execute method is
-      // skipped.
+      // skipped. IsExecuting is left alone, since the work may belong to another command.
       if (_processState.IsProcessing) {
         return;
       }
@@ -68,8 +85,15 @@
         // The processing scope is disposed before the catch block runs, so the busy state is
         // cleared even when the execute method fails, and before the error handler sees the
         // exception.
-        using (_processState.BeginProcessing()) {
-          await _executeMethod();
+        try {
+          using (_processState.BeginProcessing()) {
+            await RunExecuteMethodAsync();
+          }
+        }
+        finally {
+          // Raised only after the scope is disposed. A can-execute method that looks at the process
+          // state would otherwise still find it busy, and the control would stay disabled.
+          RaiseExecutionStateChanged();
         }
       }
       catch (Exception exception) {
@@ -82,7 +106,12 @@
     /// </summary>
     /// <returns> <c>true</c>, if this command can be executed; otherwise, <c>false</c>.</returns>
     public bool CanExecute() {
-      // Without a can-execute method, the command is always enabled.
+      // A call during the own run would be skipped by ExecuteAsync, so the command is disabled.
+      if (IsExecuting) {
+        return false;
+      }
+
+      // Without a can-execute method, the command is enabled whenever it is not running.
       return _canExecuteMethod == null || _canExecuteMethod();
     }
 
@@ -101,5 +130,36 @@
     }
 
     #endregion ICommand
+
+    /// <summary>
+    /// Runs the execute method and keeps <see cref="IsExecuting"/> set for as long as it takes.
+    /// Has to be called within the processing scope, so that a listener which calls ExecuteAsync
+    /// in response to the notification does not start a second run.
+    /// </summary>
+    private async Task RunExecuteMethodAsync() {
+      IsExecuting = true;
+
+      try {
+        RaiseExecutionStateChanged();
+        await _executeMethod();
+      }
+      finally {
+        // ExecuteAsync notifies the listeners once the processing scope is disposed.
+        IsExecuting = false;
+      }
+    }
+
+    /// <summary>
+    /// Tells the listeners to read <see cref="CanExecute()"/> and <see cref="IsExecuting"/> again.
+    /// </summary>
+    private void RaiseExecutionStateChanged() {
+      RaiseCanExecuteChanged();
+
+      var event_handler = PropertyChanged;
+
+      if (event_handler != null) {
+        event_handler(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+      }
+    }
   }
 }
